When adding an automatic backup, a mistyped device, unit or channel ID such as "12a" is silently accepted and treated as 0, so the task can target the wrong channels. Anything but a non-negative whole number should be refused, showing the field and its text. Blank unit and channel stay allowed.

In Add mode the only check btnOK_Click makes on the three ID boxes is whether the device ID box is blank. The channel getter starts from 0, calls int.TryParse and ignores the result, and TryParse writes 0 when it fails, so unreadable text comes out as 0. The device and unit getters probably do the same. The calling window passes DevID, UnitID and ChlID straight to GetCurrChl to find the channels to back up, so a typing slip changes which channels are looked up, and nobody is told.

I want the refusal in the OK handler, inside the Add branch, next to the blank checks. Making the getters throw would hit callers that read them as plain properties, and Modify mode keeps the task's existing values, so it has nothing to check. One helper, CheckID, serves all three boxes and sits beside the getter, using the same TryParse call, so what it accepts is what the getter can read. Resource1.empty is already used for blank fields and would mislead here, while a new translated string means touching resource files. The message therefore pairs the field's own label with the typed text under a warning icon, which works in any interface language.

With "12a" as the device ID, the present blank check passes and the handler carries on, most likely with device 0. Under the new lines a warning shows the device label followed by "12a", the cursor goes back to that box and the dialog stays open. With "-1" as the channel, the getter returns -1 today; the new check refuses it as well, since a negative ID makes no sense. Unit "2" and channel "3" pass as before.

Blank text has to pass the helper, because unit and channel may be left empty today, and the device box already has its own blank message. A typed "0" still passes, and a number too large for an int is refused because TryParse fails on it. A test should pin down that "12a" in each box is refused, and that blank unit and channel boxes are not. The message box blocks, so it is easiest to call the helper through reflection for accepted text and to handle the dialog separately for refused text.

@@ -84,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Warns and returns false when the box holds text that is not a whole number of 0 or
+        /// more. Blank text passes.
+        /// </summary>
+        private bool CheckID(Control lblID, Control txtID)
+        {
+            int id = 0;
+            if (string.IsNullOrWhiteSpace(txtID.Text) || (int.TryParse(txtID.Text, out id) && id >= 0))
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("{0}: {1}", lblID.Text, txtID.Text), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtID.Focus();
+            return false;
+        }
+
         private List<string> _listSvrIP = new List<string>();
         public List<string> ListSvrIP
         {
@@ -198,7 +215,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only Add mode checks the server and device ID, because Modify mode hides those
+            // Only Add mode checks the server and the three IDs, because Modify mode hides those
             // fields and keeps the task's existing values.
             if (_wndType == WndType.Add)
             {
@@ -211,6 +228,11 @@
                 if (string.IsNullOrWhiteSpace(txtDevID.Text))
                 {
                     MessageBox.Show(string.Format(Resource1.empty, lblDevID.Text));
+                    return;
+                }
+
+                if (!CheckID(lblDevID, txtDevID) || !CheckID(lblUnitID, txtUnitID) || !CheckID(lblChlID, txtChlID))
+                {
                     return;
                 }
             }
